Editing a car's race laps offers no way back short of closing the window. Once a lap is deleted or a dobon or just flag is flipped by mistake, the user has to cancel and open the form again, losing every other correction made in the same session. Editors need a way to throw away all pending changes and return the grid to the laps as they were loaded, without closing the form or touching the stored laps. OK should then count as unchanged again. The option should not be offered when the laps are only being viewed.

FrmRacelap shows one car's laps in a grid bound to a BindingList of copies. SetLapData keeps a reference to the caller's list in raceLaps and fills laps with new RaceLapData(lap) for each entry. Only btnOK_Click writes back, clearing raceLaps and refilling it from the grid's copies numbered 1, 2, 3... So the caller's list is safe until OK. The form just gives no way to use that: edits and deletions pile up in laps, and the only way to discard them is to leave the form.

The "something changed" state is spread over two handlers. dataGridView1_CellValueChanged and laps_ListChanged (on ItemDeleted) each set btnOK.Enabled = true directly. Nothing ever sets it back to false, because nothing could undo a change. A revert feature needs to clear that state, and anything else that tracks it has to follow. So I want one small method, SetChanged(bool), that both handlers call. It keeps btnOK and the new undo entry enabled together.

Since raceLaps is untouched until OK, reverting is cheap. Build the copies again from raceLaps, exactly as SetLapData does today. I pull the copying loop out of SetLapData into a private LoadLaps and call it from both places. I considered remembering each change and undoing them one by one, but nothing here records what a change was. A deletion only arrives as an ItemDeleted index, and the check boxes write straight into the copies. A full reload from the untouched source is simpler and cannot drift from what SetLapData showed first.

LoadLaps must not make the form think the user changed something. Today every laps.Add raises ItemAdded, which laps_ListChanged ignores. A Clear would raise Reset, also ignored. I still switch RaiseListChangedEvents off while clearing and refilling, then call ResetBindings once. The grid then rebuilds its rows in one pass instead of reacting to each removal and addition. Only a Reset reaches laps_ListChanged, and that handler still reacts only to ItemDeleted. The first call from SetLapData runs before DataSource is set, so the single Reset there goes only to our own handler and changes nothing. It also means a second call to SetLapData now replaces the grid's contents instead of appending to them, which fits "set".

The grid's context menu is the natural home for the command, since the form's own buttons come from the designer. I create a ToolStripMenuItem in the constructor. I reuse dataGridView1.ContextMenuStrip if the designer probably already gave one, and create one only when it is null, so I don't replace an existing menu. The item starts disabled and is enabled by SetChanged(true). Its click handler calls LoadLaps and then SetChanged(false). After that OK is disabled again and the dialog behaves as if freshly opened.

In read-only mode the command makes no sense. The EnableUpdate setter already toggles the check box columns and AllowUserToDeleteRows, so it also sets the item's Visible to the same value. The caller in the main form sets EnableUpdate to false or true right after SetData and SetLapData, so the menu is right before the user ever sees it. When the item is hidden and our strip has nothing else, it has no visible entries and a right click shows nothing useful.

Take five laps. The user ticks dobon on lap 1 and deletes lap 3. Today the grid holds four copies, one with dobon set, OK is enabled, and raceLaps still holds the five originals. The only ways out are OK, which writes four laps renumbered 1 to 4, or closing. With the change, choosing the undo entry leaves raceLaps as it is. The grid shows five fresh copies with lap 1's original flag, and OK and the undo entry are both disabled. If the user then deletes lap 5 alone and presses OK, raceLaps ends up as laps 1 to 4 with the original flags. The earlier dobon edit and lap 3 deletion are gone.

Edge cases: the undo entry only becomes enabled through SetChanged(true), which needs an edit or deletion. That can only happen after SetLapData has set raceLaps, so the click handler never sees a missing list. A check box edit is committed at once by the dirty-state handler, so no half-finished cell value survives the reload. The class summary talks about OK putting the copies back. I extend it to say that until then the context menu can restore the laps from the given list, so the comment stays true. The ListChanged comment about Mono's missing UserDeletedRow stays accurate and untouched.

A test built on the existing WhenShown<FrmRacelap> helper should pin down a few things. With EnableUpdate true, deleting a row and then invoking the undo entry restores the row count. It also leaves the list passed to SetLapData unchanged and disables OK again. A change made after the undo enables OK, and OK then writes only that change. With EnableUpdate false, the entry is not visible. Reloading should also never enable OK by itself.

@@ -8,17 +8,26 @@
     /// <summary>
     /// One car's race laps. With EnableUpdate the dobon and just flags can be changed and laps
     /// deleted; the grid holds copies, and OK (enabled once something changed) puts them back into
-    /// the list given to SetLapData, numbered 1, 2, 3...
+    /// the list given to SetLapData, numbered 1, 2, 3... Until then the grid's context menu can
+    /// undo all changes by copying the laps from that list again.
     /// </summary>
     public partial class FrmRacelap : Form
     {
         private List<RaceLapData> raceLaps;
         private BindingList<RaceLapData> laps = new BindingList<RaceLapData>();
+        private ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo changes");
 
         public FrmRacelap(RaceConfig raceConfig)
         {
             InitializeComponent();
             laps.ListChanged += laps_ListChanged;
+            undoItem.Enabled = false;
+            undoItem.Click += undoItem_Click;
+            if (dataGridView1.ContextMenuStrip == null)
+            {
+                dataGridView1.ContextMenuStrip = new ContextMenuStrip();
+            }
+            dataGridView1.ContextMenuStrip.Items.Add(undoItem);
         }
 
         public bool EnableUpdate
@@ -28,6 +37,7 @@
                 colDobon.ReadOnly = !value;
                 colSplash.ReadOnly = !value;
                 dataGridView1.AllowUserToDeleteRows = value;
+                undoItem.Visible = value;
             }
         }
 
@@ -42,11 +52,35 @@
         public void SetLapData(List<RaceLapData> raceLaps)
         {
             this.raceLaps = raceLaps;
+            LoadLaps();
+            dataGridView1.DataSource = laps;
+        }
+
+        /// <summary>
+        /// Fills the grid's list with fresh copies of the laps given to SetLapData.
+        /// </summary>
+        private void LoadLaps()
+        {
+            laps.RaiseListChangedEvents = false;
+            laps.Clear();
             foreach (RaceLapData lap in raceLaps)
             {
                 laps.Add(new RaceLapData(lap));
             }
-            dataGridView1.DataSource = laps;
+            laps.RaiseListChangedEvents = true;
+            laps.ResetBindings();
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            LoadLaps();
+            SetChanged(false);
+        }
+
+        private void SetChanged(bool changed)
+        {
+            btnOK.Enabled = changed;
+            undoItem.Enabled = changed;
         }
 
         private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -60,7 +94,7 @@
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            btnOK.Enabled = true;
+            SetChanged(true);
         }
 
         /// <summary>
@@ -70,7 +104,7 @@
         {
             if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
-                btnOK.Enabled = true;
+                SetChanged(true);
             }
         }
 
